The flame effect can only hold 300 live flame segments. Adding one more while all of them are still burning throws an index-out-of-range exception, so a long or dense burst of fire can bring the game down. Segments that have burnt out can also linger in storage, keeping their flame and model alive for no reason. Any number of flames should be able to burn at once, and a finished one should be let go completely. Flames must look and move exactly as they do today, and existing callers must not need to change.

The segments live in an array created with 300 slots, and segmentCount says how many are in use. AddSegment writes to segments[segmentCount] and then increments the counter. Nothing compares the counter with the array length, and the comment on the field admits that a 301st live segment throws. So the limit is known, but it is enforced only by a crash during play.

Take the boundary itself. With 299 live segments, AddSegment writes index 299 and the counter becomes 300, which is fine. The next call, if nothing has burnt out in between, addresses index 300 in an array whose last valid index is 299, and the exception goes to whoever is spawning fire. I want that call to behave like every call before it, with a model in the scene and a segment that gets posed on the next Update.

The second weakness is in how Update removes segments. It releases entry j, copies each later entry down by one and decrements segmentCount. The slot just past the new end is never cleared. With segments A, B and C where B burns out, C is copied into slot 1 and the count drops to 2, but slot 2 still holds a second copy of C, including its references to the flame and the model.

That leftover matters later. When C itself burns out, Release runs on slot 1 and nulls the fields there, while the duplicate in slot 2 keeps pointing at the same flame and model until a later AddSegment happens to overwrite it. After a big burst that tapers off, a number of dead models can stay reachable this way. They are out of the scene, so nothing is drawn wrongly, but the memory is held for no purpose.

Both problems come from managing the array by hand, so I replace the array and the counter with a List of Segment. It grows when it is full, and RemoveAt both shifts the later entries down and clears the vacated slot. I keep 300 as the initial capacity, so a scene that stays within the present limit never has to reallocate the backing storage.

I consider two alternatives the code suggests. Returning early when the array is full would stop the exception, but new fire would silently fail to appear. Evicting the oldest segment would keep the cap, but a burning flame would vanish before its time. Both change what the player sees, and I find nothing here that needs a hard cap. Resizing the array by hand would fix the crash but leave the shifting loop and its stale slot for me to repair separately.

A list does not mix well with the present struct. Release is documented as working because it is called on the array element itself, so the cleared fields stick. A list indexer returns a copy of a struct, so the same call would compile and quietly clear a temporary. AddSegment already carries a comment explaining that filling the bones only works because the copied struct shares its bones array. I make Segment a class, and both subtleties disappear along with their comments.

With a reference type, AddSegment reads plainly: it builds the segment around the middle flame and a new FbxGroup, finds the bones on that object, then stores it. Construction still happens first, and it is the constructor that puts the model in the scene, as the comment above it says. If finding the bones were to throw, the segment would not be counted among the live ones, which matches today, where the counter is only incremented afterwards.

The per-frame work in Update addresses everything as segments[i], which makes sense when the array element is the only authoritative copy. Once the segment is an object, that work belongs beside the flame, model and bones it touches. I move it into a Pose method on Segment that takes the player, the length and width, and the gradient. Update is left with two short steps: drop what is finished, then pose what remains.

The order inside Pose has to stay as it is now. The take is updated before the bones are scaled, and each bone's Local is set from its own current value, so reversing the two would probably either lose the scaling or compound it from frame to frame. I also keep reading the player's position inside the method for each segment, so every copy still follows the player and not the place where its flame started.

The numbers come out the same. For a flame with TimeToLive 0.75, lengthFlame 40 and widthFlame 8, the present lines compute an age of 0.25 and scale the second bone by 10 in x, 2 in y and 1 in z. Pose receives 40 and 8 as its length and width and computes the same 10, 2 and 1. A heading of (1, 0) still gives an angle of pi/2, and the first bone is still scaled by 0.02.

Removal still walks from the last index to the first. That direction is what makes removing inside the loop safe, since the entries that shift down have already been checked. It also keeps the order in which models leave the scene and the relative order of the survivors. An empty list skips both loops, and removing the final entry shifts nothing. I prefer this to a RemoveAll predicate, because releasing a model as a side effect of a test would be harder to read.

Cost deserves a thought, since the count is no longer bounded. Each live segment carries its own model and is posed every frame, so a thousand flames cost more than three hundred. That is a matter for whoever tunes how fast flames spawn and how long they last, and a slower frame is a milder outcome than an exception. Removing from the middle still shifts the later entries, as it does now, but those entries become single references.

A test should add 301 segments with active flames, call Update, and check that nothing throws and that all 301 models are in the scene. The test stub of the model has a Root with Bone01 and Bone02, which are the two bones Pose needs. A second case should let the middle one of three flames go out and check that only its model leaves the scene while the other two are still posed. A third should pin the bone scale for a known TimeToLive. The signatures of AddSegment and Update do not change, so callers carry on as they are.

@@ -1,11 +1,13 @@
 /*
- * Draws a flame effect as up to 300 copies of the FlameModel scene group, each bound to one Flame
- * and added to the scene. AddSegment creates a copy for the middle flame and finds its two bones.
+ * Draws a flame effect as copies of the FlameModel scene group, each bound to one Flame and added
+ * to the scene. There is no fixed limit on the number of copies. AddSegment creates a copy for the
+ * middle flame and finds its two bones.
  * Update first drops copies whose flame is no longer active. It then orients each copy along its
  * flame's heading at the player's position, stretches the second bone as the flame ages and feeds
  * the gradient value to the copy's shaders. SetScale must be called for the flame to grow, because
  * length and width start at zero.
  */
+using System.Collections.Generic;
 using DalbeNo.Graphics;
 using Vault;
 using Vault.Render;
@@ -15,7 +17,11 @@
 {
     public class FlameModel
     {
-        struct Segment
+        /// <summary>
+        /// One flame and the copy of the model that draws it. This is a class, so the stored
+        /// segment and any variable that refers to it are the same object.
+        /// </summary>
+        class Segment
         {
             public Flame flame;
             public FbxGroup model;
@@ -38,8 +44,8 @@
             }
 
             /// <summary>
-            /// Called on the array element itself, so the cleared fields stick in the stored
-            /// segment.
+            /// Takes the copy out of the scene and lets go of the flame and the model. The segment
+            /// must not be posed afterwards.
             /// </summary>
             public void Release()
             {
@@ -72,17 +78,39 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Places, turns and stretches the copy for the current frame. The take is updated
+            /// before the bones are scaled.
+            /// </summary>
+            public void Pose(Player player, int length, int width, float gradient)
+            {
+                this.model.takes["Default"].Update(0, this.model.nodes);
+
+                Vector3 heading = this.flame.Heading();
+                // Rotates about z by the heading's angle plus a quarter turn; a heading of (1, 0)
+                // gives pi/2 and (0, 1) gives pi.
+                this.model.Local.Orientation = Matrix3x3.Rotation((float)System.Math.Atan2(heading.y, heading.x) + (float)Math.HalfPi, 0.0f, 0.0f, 1.0f);
+                // Every segment sits at the player's current position, not at its own origin.
+                this.model.Local.Position = player.Position();
+
+                this.bones[0].Local = FlameModel.Scale(this.bones[0].Local, 0.02f);
+                // Age fraction example: with TimeToLive 0.75 and length 40, bone 1 gets x scale
+                // 0.25 * 40 = 10; y scales by width the same way, and z stays 1.
+                float time = (1.0f - this.flame.TimeToLive);
+                this.bones[1].Local = FlameModel.Scale(this.bones[1].Local, (float)(time * length), (float)(time * width), 1.0f);
+
+                this.timeToLive.value = gradient;
+            }
         }
         
         /// <summary>
-        /// Fixed capacity: adding a 301st live segment throws an index-out-of-range exception in
-        /// AddSegment.
+        /// The live segments, in the order they were added. The list starts with room for 300 and
+        /// grows when more flames burn at once.
         /// </summary>
-        private Segment[] segments = new Segment[300];        
+        private List<Segment> segments = new List<Segment>(300);
         FbxGroup model;
         Player player;
-
-        int segmentCount=0;
 
         int lengthFlame;
         int widthFlame;
@@ -97,50 +125,26 @@
         {
             // Each segment gets its own FbxGroup built from the loaded model, and the Segment
             // constructor adds it to the scene.
-            segments[segmentCount] = new Segment(middle, new FbxGroup(model));
-            // Segment is a struct, but its bones array is a shared reference, so when FindBones
-            // fills the passed copy's array, the stored segment's array is filled too.
-            this.FindBones(segments[segmentCount]);
-
-            segmentCount++;
+            Segment segment = new Segment(middle, new FbxGroup(model));
+            this.FindBones(segment);
+            segments.Add(segment);
         }
 
         public void Update(float elapsedSeconds, float gradient)
         {
-            // Walks backward, so removing j and shifting later segments down one keeps their order
-            // and skips no unchecked entries.
-            for (int j = segmentCount - 1; j >= 0; j--)
+            // Walks backward, so removing an entry only shifts segments that were already checked.
+            for (int i = segments.Count - 1; i >= 0; i--)
             {
-                if (!segments[j].flame.Active())
+                if (!segments[i].flame.Active())
                 {
-                    segments[j].Release();
-
-                    for (int i = j + 1; i < segmentCount; i++)
-                    {
-                        segments[i - 1] = segments[i];
-                    }
-                    segmentCount--;
+                    segments[i].Release();
+                    segments.RemoveAt(i);
                 }
             }
-            for (int i = 0; i < segmentCount; i++)
+
+            foreach (Segment segment in segments)
             {
-                segments[i].model.takes["Default"].Update(0, segments[i].model.nodes);
-
-                Vector3 heading = segments[i].flame.Heading();
-                // Rotates about z by the heading's angle plus a quarter turn; a heading of (1, 0)
-                // gives pi/2 and (0, 1) gives pi.
-                segments[i].model.Local.Orientation = Matrix3x3.Rotation((float)System.Math.Atan2(heading.y, heading.x) + (float)Math.HalfPi, 0.0f, 0.0f, 1.0f);
-                // Every segment sits at the player's current position, not at its own origin.
-                segments[i].model.Local.Position = player.Position();
-                
-                segments[i].bones[0].Local = Scale(segments[i].bones[0].Local, 0.02f);
-                // Age fraction example: with TimeToLive 0.75 and lengthFlame 40, bone 1 gets x
-                // scale 0.25 * 40 = 10; y scales by widthFlame the same way, and z stays 1.
-                float time = (1.0f - segments[i].flame.TimeToLive);
-
-                segments[i].bones[1].Local = Scale(segments[i].bones[1].Local, (float)(time * lengthFlame),(float)(time * widthFlame),1.0f);
-
-                segments[i].timeToLive.value = gradient;
+                segment.Pose(player, lengthFlame, widthFlame, gradient);
             }
 
         }
